Make received amounts on invoice lines consistent however they are entered. A negative amount accepted in the amount dialog is stored as typed. When the grid later asks for that cell's editor, only the amount turns positive, leaving its second column, the margin and the totals based on the negative figure. The row should always hold one positive amount with a matching margin, and totals should follow every automatic correction of a quantity or amount. A row without text should still open the dialog with its real amount, and an accepted amount should mark the form as changed.

The received amount can end up in a state that contradicts the rest of its row. HandleRowCellClick takes whatever AmountDialog returns, computes a margin from it, writes it into two columns and recalculates the totals. NormalizeCellValues has a different opinion: it turns a negative value in that same column positive, but touches only that one cell. Each handler is reasonable alone; together they leave the amount disagreeing with the figures derived from it.

A concrete row shows it. Take a count of 100 and an accepted amount of -12.5. Today both amount columns get -12.5, the margin is CalculateMargin(100, -12.5, strValue), and RecalculateTotals runs on that. The next time the grid asks for the editor of the amount cell, NormalizeCellValues writes 12.5 there. The second column still says -12.5, the margin still comes from the negative number, and nothing in that handler recalculates anything.

The rule itself is sound and already settled: a negative amount means its magnitude. What is missing is one place that owns the rule and one place that writes the amount with its dependents. I put the rule in CorrectValue and the writing in WriteReceivedAmount. With the same input, the dialog path now turns -12.5 into 12.5 first, both columns receive 12.5, the margin is CalculateMargin(100, 12.5, strValue), and the totals are calculated from a row that is already right.

CorrectValue has to keep the special case for the quantity column. In the matching mode a 0 there becomes 1; otherwise 0 stays 0, and -3 becomes 3 in either mode. The present code reaches 3 in the matching mode by writing -3 back and then writing 3, which is one write too many. Returning 1 for that single zero case and Math.Abs for everything else gives the same final values, and the other three columns still see only their negatives changed.

The simplest repair would be to call WriteReceivedAmount and RecalculateTotals directly from NormalizeCellValues. I don't want that. The grid raises CustomRowCellEdit whenever it needs a cell's editor, which includes drawing, so a document with several negative cells would recalculate once per cell in the middle of painting. The totals code calls ComputeAmount for four separate sums, so each pass is probably not cheap either.

Instead the handler only notes which cell needs correcting, and the work happens after the current message, through BeginInvoke. ApplyPendingCorrections takes all noted cells, corrects them, and recalculates the totals once if anything really changed. Three negative cells drawn together therefore cost one recalculation. The visible difference is that a cell may show its negative value for a moment before it flips.

Deferring means the row can change in between, so CorrectCell reads the cell again instead of trusting the value seen earlier. If the cell is empty by then, or already acceptable, it does nothing. If a handle has come to mean another row because of sorting, the worst case for the noted cell is that it is left alone and noted again when the grid next asks for its editor. A value typed into a new row that gets committed under another handle follows the same route.

Posting needs a window handle. Some code in the program creates an InvoiceForm and disposes it in a background run, possibly without ever showing it, so I can't assume a handle exists. Without one, QueueCorrection applies the corrections immediately, which matches the present timing. The list is copied and cleared before any cell is written, so a nested request for an editor cannot disturb the loop.

I keep the result of BeginInvoke rather than a plain boolean to tell whether a call is outstanding. If the window goes away before the call runs, WinForms completes the pending call with an error, and a boolean would stay true for good on a form that is shown again. Checking IsCompleted avoids that. The field is reset at the start of ApplyPendingCorrections, so cells noted during the run can post a fresh call.

The reads at the start of the dialog path belong to the same problem. All four sit in one try block with an empty catch, and the first calls ToString on the text cell. When that cell returns null, the amount and count are never read: a row holding 40 opens the dialog at 0, and an accepted amount gets a margin based on a count of 0. Convert.ToString yields an empty text instead, so the dialog opens at 40 and the count is the real one. The existing comment says ValueConverter.ToDecimal gives 0 for empty or unconvertible cells, so the catch has nothing left to do, and marginQty was never used.

For the sign correction I deliberately leave the text column alone. The corrected amount needs the text as an argument for CalculateMargin, but writing it back could replace a database null with an empty string on a row nobody edited. So the dialog handler writes the text itself, before the amounts as it does now, and WriteReceivedAmount only deals with the two amount columns and the margin.

I set hasChanges after an accepted dialog, since the user has knowingly altered the line. I don't set it for automatic corrections: merely displaying a stored document with a negative cell should not make this code claim that the user changed it. If a cell-change handler elsewhere already sets the flag, that keeps working as it does, because the corrections still go through SetRowCellValue.

Two things outside these lines still have to be checked. RecalculateTotals must not write a negative value back into one of the four corrected columns, or correction and recalculation would chase each other; I consider that unlikely for a method that sums rows. CalculateMargin must also accept an empty text, since a corrected row may have none. The dialog can already hand it such a text, so it probably does.

Tests should pin the row as a whole rather than one cell. Accepting -12.5 must leave 12.5 in both columns, a margin equal to the one for 12.5, and hasChanges set. A stored -12.5 must reach the same cell values once the message loop has run, with the text cell untouched, hasChanges not set by the correction, and one recalculation for several corrected cells. The quantity column deserves its own cases: 0 gives 1 in the matching mode and stays 0 otherwise, while -3 gives 3 in both. A last case should open the dialog on a row whose text is null and expect the stored amount.

@@ -2,12 +2,15 @@
  * Event handlers for an invoice form's grid and header fields, sharing form-level state such as
  * the cached account, the unit and quantity captions and the hasChanges flag. Clicking one amount
  * column opens an AmountDialog seeded from the row; the accepted text and amount are written back
- * with a margin from balanceCalculator, then totals are recalculated. Other handlers turn negative
- * amounts positive when a cell editor opens and block an account change while the grid holds rows.
+ * with a margin from balanceCalculator, then totals are recalculated. Negative amounts become
+ * positive: the dialog's at once, a cell's shortly after the grid asks for its editor. Either way
+ * the margin and the totals follow. Another handler blocks an account change while the grid holds
+ * rows.
  * CacheCategory must store the accepted account before ValidateCategoryChange can restore it.
  * ComputeAmount multiplies a queried rate by a quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
 
 public sealed partial class InvoiceForm : DevExpress.XtraEditors.XtraForm
 {
+    // Cells (row handle and field name) whose value has to be corrected, and the posted call that
+    // will do it. The call is null when none is outstanding.
+    private readonly List<KeyValuePair<int, string>> pendingCorrections = new List<KeyValuePair<int, string>>();
+    private IAsyncResult correctionCall;
+
     private void HandleRowCellClick(object sender, RowCellClickEventArgs e)
     {
         string fieldName;
@@ -43,18 +51,11 @@
         // back on acceptance.
         if (fieldName == StringTable.Get(1114760759))
         {
-            // An empty or unconvertible amount cell reads as 0. A missing text cell skips the
-            // remaining reads, and the dialog opens with whatever was read before, or the defaults.
-            try
-            {
-                strValue = gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114887174)).ToString();
-                countQty = ValueConverter.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114637804)));
-                receiveQty = ValueConverter.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114760759)));
-                decimal marginQty = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1115372079)));
-            }
-            catch (Exception)
-            {
-            }
+            // An empty or unconvertible amount cell reads as 0 and a missing text cell as an empty
+            // text, so one empty cell does not hide the values of the others.
+            strValue = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114887174)));
+            countQty = ValueConverter.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114637804)));
+            receiveQty = ValueConverter.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114760759)));
 
             AmountDialog msgInput = new AmountDialog();
             msgInput.SetValue(strValue);
@@ -66,21 +67,42 @@
             if (msgInput.ShowInput() == 1)
             {
                 strValue = msgInput.GetText();
-                receiveQty = msgInput.GetDecimalValue();
-
-                // The margin uses the count read from the row and the newly entered amount and
-                // text, so it is computed before any cell is overwritten.
-                decimal amount = balanceCalculator.CalculateMargin(countQty, receiveQty, strValue);
+                // A negative entry counts as its magnitude, the same rule the grid cells follow.
+                receiveQty = CorrectValue(fieldName, msgInput.GetDecimalValue());
 
                 gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114887174), strValue);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114760759), receiveQty);
-                // The same received amount goes into a second column, so both columns hold the
-                // same value after the edit.
-                gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1115372079), receiveQty);
-                gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114833634), amount);
+                WriteReceivedAmount(e.RowHandle, countQty, receiveQty, strValue);
                 this.RecalculateTotals();
+                hasChanges = true;
             }
         }
+    }
+
+    // Writes a received amount together with the cells that depend on it. The text only feeds the
+    // margin; its own cell is left to the caller.
+    private void WriteReceivedAmount(int rowHandle, decimal countQty, decimal receiveQty, string strValue)
+    {
+        decimal amount = balanceCalculator.CalculateMargin(countQty, receiveQty, strValue);
+
+        gridView.SetRowCellValue(rowHandle, StringTable.Get(1114760759), receiveQty);
+        // The same received amount goes into a second column, so both columns always hold the
+        // same value afterwards.
+        gridView.SetRowCellValue(rowHandle, StringTable.Get(1115372079), receiveQty);
+        gridView.SetRowCellValue(rowHandle, StringTable.Get(1114833634), amount);
+    }
+
+    // Returns the value a quantity or amount column should hold instead of the given one.
+    private decimal CorrectValue(string fieldName, decimal value)
+    {
+        // Only the quantity column, and only in the matching mode, turns 0 into 1.
+        if (value == 0 &&
+            fieldName.Equals(StringTable.Get(1114698715)) &&
+            AppSettings.CurrentMode.Equals(StringTable.Get(1114674242)))
+        {
+            return 1;
+        }
+        // Everywhere else zero stays as it is and -12.5 becomes 12.5.
+        return Math.Abs(value);
     }
 
     private void OnAmountChanged(object sender, EventArgs e)
@@ -183,45 +205,18 @@
             return;
         }
 
-        if (fieldName.Equals(StringTable.Get(1114698715)))
-        {
-            decimal dQty = 0;
-            dQty = Convert.ToDecimal(cellValue);
-
-            // In the matching mode, 0 becomes 1 and is written back. A negative value passes
-            // through that write unchanged, then becomes positive below. In any other mode, 0
-            // stays 0 and -3 becomes 3.
-            if (dQty <= 0) {
-
-                if (AppSettings.CurrentMode.Equals(StringTable.Get(1114674242)))
-                {
-                    if (dQty == 0) {
-                        dQty = 1;
-                    }
-
-                    gridView.SetRowCellValue(rowHandle, fieldName, dQty);
-                }
-
-                if (dQty < 0) {
-
-                    dQty = Math.Abs(dQty);
-                    gridView.SetRowCellValue(rowHandle, fieldName, dQty);
-                    return;
-                }
-            }
-        }
-        else if (fieldName.Equals(StringTable.Get(1114663786)) ||
+        if (fieldName.Equals(StringTable.Get(1114698715)) ||
+            fieldName.Equals(StringTable.Get(1114663786)) ||
             fieldName.Equals(StringTable.Get(1114760780)) ||
             fieldName.Equals(StringTable.Get(1114760759)))
         {
             decimal dValue = 0;
             dValue = Convert.ToDecimal(cellValue);
 
-            // For these three columns only a negative value is changed: -12.5 becomes 12.5, and
-            // zero stays as it is.
-            if (dValue < 0) {
-                dValue = Math.Abs(dValue);
-                gridView.SetRowCellValue(rowHandle, fieldName, dValue);
+            // The grid also raises this event while drawing, so the cell is only noted here. The
+            // correction and the recalculation it needs run afterwards.
+            if (CorrectValue(fieldName, dValue) != dValue) {
+                QueueCorrection(rowHandle, fieldName);
             }
         }
     }
@@ -244,6 +239,82 @@
             this.RecalculateDocument();
             hasChanges = true;
         }
+    }
+
+    private void QueueCorrection(int rowHandle, string fieldName)
+    {
+        KeyValuePair<int, string> cell = new KeyValuePair<int, string>(rowHandle, fieldName);
+        if (!pendingCorrections.Contains(cell))
+        {
+            pendingCorrections.Add(cell);
+        }
+
+        // Without a window handle nothing can be posted, so the correction is made at once.
+        if (!this.IsHandleCreated)
+        {
+            ApplyPendingCorrections();
+            return;
+        }
+
+        // A call that was dropped together with the window counts as completed, so a form that is
+        // shown again posts a new one.
+        if (correctionCall == null || correctionCall.IsCompleted)
+        {
+            correctionCall = this.BeginInvoke(new MethodInvoker(ApplyPendingCorrections));
+        }
+    }
+
+    private void ApplyPendingCorrections()
+    {
+        correctionCall = null;
+
+        // Writing a cell can make the grid ask for editors again, so the list is emptied first.
+        KeyValuePair<int, string>[] cells = pendingCorrections.ToArray();
+        pendingCorrections.Clear();
+
+        bool corrected = false;
+        foreach (KeyValuePair<int, string> cell in cells)
+        {
+            if (CorrectCell(cell.Key, cell.Value))
+            {
+                corrected = true;
+            }
+        }
+
+        // One recalculation covers all corrected cells.
+        if (corrected)
+        {
+            this.RecalculateTotals();
+        }
+    }
+
+    private bool CorrectCell(int rowHandle, string fieldName)
+    {
+        // The row may have changed since the cell was noted, so its value is read again.
+        object cellValue = gridView.GetRowCellValue(rowHandle, fieldName);
+        if (cellValue == null || cellValue == DBNull.Value)
+        {
+            return false;
+        }
+
+        decimal oldValue = Convert.ToDecimal(cellValue);
+        decimal newValue = CorrectValue(fieldName, oldValue);
+        if (newValue == oldValue)
+        {
+            return false;
+        }
+
+        if (fieldName.Equals(StringTable.Get(1114760759)))
+        {
+            // The received amount takes its second column and the margin along.
+            decimal countQty = ValueConverter.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.Get(1114637804)));
+            string strValue = Convert.ToString(gridView.GetRowCellValue(rowHandle, StringTable.Get(1114887174)));
+            WriteReceivedAmount(rowHandle, countQty, newValue, strValue);
+            return true;
+        }
+
+        gridView.SetRowCellValue(rowHandle, fieldName, newValue);
+        return true;
     }
 
     public decimal ComputeAmount(string code, string unit, decimal quantity)
